The record of which tiles cover which can drift out of step with the board. A covering tile can be listed twice, for example when it is withdrawn and its collider then touches the tile below again. A single click then removes only one of the two entries, and the tile underneath stays grey and untouchable. Layer names ending in 10 or more are read by their last digit alone, so covering goes the wrong way. Destroyed tiles stay in the lists of the tiles they covered. Covering should stay exact across clicks, withdrawals, destruction and deep layers.

Each tile keeps two lists of the tiles above it. keepTiles is the live set: any entry in it makes the tile grey and disables its BoxCollider2D through UpdateGrey and UpdateCollider. allKeepTiles is the copy that SetAllKeep takes, and Instance_OnWithdrawTile uses it to decide whether a tile coming back from the list should cover this one again. Five paths change keepTiles: the two trigger callbacks, the click event, and the two withdraw handlers. KeepMoveOne also removes entries. None of these paths checks whether an entry is already in the list.

That gap matters because List.Remove only drops the first match. Consider tile A covered by B. After setup keepTiles of A is [B]. B is clicked, Instance_OnClickTile removes it, and A holds []. Then B is withdrawn, so Instance_OnWithdrawTile adds it back and A holds [B]. OnBackTo later re-enables B's collider with SetCollider(true) while B overlaps A. If luckTrigger is still false on A, which I expect is probably the case for some tiles, OnTriggerEnter2D fires and adds B a second time, so A holds [B, B]. When B is clicked again, the click handler removes a single B, A still holds [B], and A stays grey with its collider off for the rest of the level. A tile that can never be freed is the worst outcome this game can have.

The second weakness is in Awake. sortingLayer comes from int.Parse on the last character of sortingLayerName, and the comment says so: "Layer12" counts as 2. The trigger callbacks compare sortingLayer values to decide who covers whom. Take a tile on "Layer12" and a tile on "Layer3" that overlap. Today they get 2 and 3, so the Layer3 tile is recorded as covering the Layer12 tile, the reverse of the drawing order. With the whole trailing number read, they get 12 and 3, and the Layer12 tile covers the Layer3 tile as it should. I read the run of ASCII digits at the end of the name and parse that. A name with no trailing digit then parses an empty string and throws FormatException, which is the same exception int.Parse throws today on a single non-digit character. The rule that names must end in a digit therefore stays as it is. I check the range '0' to '9' directly rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits that int.Parse would reject.

The third weakness is destruction. Remove destroys the holder after one second, and OnDestroy only unsubscribes from the manager's events. Every tile that listed the destroyed one in allKeepTiles, and possibly in keepTiles, keeps a reference that Unity's overloaded equality now reports as null. The game's tests already assert that no tile on the board has a null entry in allKeepTiles, so that invariant is clearly wanted. A tile, though, has no way to reach the other tiles. I add a private static list of live tiles. Awake adds the tile to it. OnDestroy removes the tile and then strikes it from every remaining tile's allKeepTiles and keepTiles. If a keepTiles entry was actually removed, OnDestroy also refreshes that tile's grey tint and collider, so a tile is never left covered by something that no longer exists. Unity only calls OnDestroy on objects that were awakened, so the registry stays balanced. The list is static, but each destroyed tile removes itself, so nothing carries over from one scene to the next.

I looked at the other fixes the code seems to invite. One is to clear allKeepTiles at the start of SetAllKeep. I do not know how many times SetAllKeep runs, and if it runs again later, clearing would silently drop covers recorded earlier and change which tiles a withdrawal restores. I keep its union behaviour and only skip tiles that are already in the list. Another is to make the trigger callbacks refresh the tint and collider. That would change how setup behaves while triggers are still settling, and it could also record defultPos early through UpdateCollider. So the triggers still only touch the list, now without duplicates.

The cleanest way to enforce "at most once" is to route every change through two small private helpers. AddCover adds a tile only if it is not null and not already present, and returns whether it added anything. RemoveCover uses RemoveAll with an equality predicate and returns whether anything went. A third helper, RefreshCover, runs the UpdateGrey and UpdateCollider pair that is repeated in three places today. The triggers, both withdraw handlers, the click handler, KeepMoveOne and the destroy cleanup all use these helpers. With all of them on one path, no list can pick up a second copy of a tile.

Instance_OnWithdrawTile and OnWithdrawTile currently repeat the same body, one reading MyGameManager.Instance.withdrawTile and the other taking a parameter. The event handler now forwards to the public method, so the rule lives in one place. The public signature stays the same for anything outside that calls it. When the tile is in allKeepTiles, the refresh still runs even if AddCover finds the tile already listed. Today that case also refreshes, after appending a duplicate, so the visible tint and collider behave as before, just without the extra entry.

The click handler's early return on an empty keepTiles is no longer needed. RemoveCover on an empty list removes nothing, returns false, and skips the refresh, which is exactly what the early return achieved. When the clicked tile is listed, the handler removes every copy and refreshes once, where today it removes one copy and refreshes.

KeepMoveOne keeps its documented quirk: it refreshes only the tint and leaves the collider as it is. The only difference is that it removes through RemoveCover. Callers see the same result whenever the list held the tile once, and a correct result when it somehow held it twice.

The trigger callbacks keep the luckTrigger freeze and the higher-layer comparison. With the freeze in place and the early return unchanged, a frozen tile's list stays frozen. OnTriggerExit2D with the helper behaves like the old Remove whenever the tile was listed once, which after this change is always the case.

In the destroy cleanup, allKeepTiles also uses RemoveAll rather than Remove, in case a list was filled with a duplicate before SetAllKeep started skipping them. I loop over liveTiles only after removing the dying tile, so it never refreshes itself. If the whole level is torn down at once, each remaining tile may refresh a few times before its own destruction. That costs a little work but is harmless, because those tiles are still alive while they sit in the list.

The comment in Awake that explains the last-character rule becomes false, so I rewrite it to say that the full trailing number is read and "Layer12" counts as 12. The summary above keepTiles and allKeepTiles stays accurate. The comment in Start about OnDestroy also still holds, since the unsubscription remains in place ahead of the new cleanup.

Tests should pin down several cases. First, a tile withdrawn and then re-entered through its trigger appears once in keepTiles, and one click frees the tile below. Second, two overlapping tiles on "Layer12" and "Layer3" give sortingLayer values 12 and 3, with the Layer12 tile in the other's keepTiles. Third, after a tile is destroyed, no remaining tile lists it in either list. Fourth, calling SetAllKeep twice leaves allKeepTiles without repeats. The existing check that covered tiles match their allKeepTiles after a withdrawal should keep passing unchanged.

@@ -28,6 +28,9 @@
     public System.Collections.Generic.List<TileButton> allKeepTiles;
 
     public bool luckTrigger;
+    // Every tile that is awake and not yet destroyed, so a destroyed tile can be struck from the
+    // cover lists of the rest.
+    static readonly System.Collections.Generic.List<TileButton> liveTiles = new System.Collections.Generic.List<TileButton>();
     bool isUp;
     Vector3 defultPos;
     Transform defultParent;
@@ -35,13 +38,14 @@
     private void Awake()
     {
         sprenderer = GetComponent<SpriteRenderer>();
-        // Only the last character of the layer name is read. Names must end in a digit, and
-        // "Layer12" counts as 2.
-        sortingLayer = int.Parse(sprenderer.sortingLayerName.Substring(sprenderer.sortingLayerName.Length - 1));
+        // The whole number at the end of the layer name is read. Names must end in a digit, and
+        // "Layer12" counts as 12.
+        sortingLayer = ParseLayerNumber(sprenderer.sortingLayerName);
         defultOrderLayer = sprenderer.sortingLayerName;
         keepTiles = new System.Collections.Generic.List<TileButton>();
         allKeepTiles = new System.Collections.Generic.List<TileButton>();
         luckTrigger = false;
+        liveTiles.Add(this);
         // The sprite sits on a holder. The holder is what moves and scales, and it is put back
         // under this grandparent.
         defultParent = transform.parent.parent;
@@ -58,38 +62,62 @@
 
     private void Instance_OnWithdrawTile()
     {
+        OnWithdrawTile(MyGameManager.Instance.withdrawTile);
+    }
+
+    public void OnWithdrawTile(TileButton tile)
+    {
         // A withdrawn tile that once covered this one covers it again.
-        if (allKeepTiles.Contains(MyGameManager.Instance.withdrawTile))
-        {
-            keepTiles.Add(MyGameManager.Instance.withdrawTile);
-            UpdateGrey();
-            UpdateCollider();
-        }
-    }
-
-    public void OnWithdrawTile(TileButton tile)
-    {
         if (allKeepTiles.Contains(tile))
         {
-            keepTiles.Add(tile);
-            UpdateGrey();
-            UpdateCollider();
+            AddCover(tile);
+            RefreshCover();
         }
     }
 
     private void Instance_OnClickTile()
     {
-        if(keepTiles.Count < 1)
-        {
-            return;
-        }
         // The clicked tile no longer covers this one.
-        if (keepTiles.Contains(MyGameManager.Instance.clickTile))
-        {
-            keepTiles.Remove(MyGameManager.Instance.clickTile);
-            UpdateGrey();
-            UpdateCollider();
-        }
+        if (RemoveCover(MyGameManager.Instance.clickTile))
+        {
+            RefreshCover();
+        }
+    }
+
+    /// <summary>
+    /// Records tile as covering this one. A tile is listed at most once, so a single click or
+    /// trigger exit is always enough to uncover.
+    /// </summary>
+    bool AddCover(TileButton tile)
+    {
+        if (tile == null || keepTiles.Contains(tile))
+        {
+            return false;
+        }
+        keepTiles.Add(tile);
+        return true;
+    }
+
+    bool RemoveCover(TileButton tile)
+    {
+        return keepTiles.RemoveAll(t => t == tile) > 0;
+    }
+
+    void RefreshCover()
+    {
+        UpdateGrey();
+        UpdateCollider();
+    }
+
+    static int ParseLayerNumber(string layerName)
+    {
+        int start = layerName.Length;
+        while (start > 0 && layerName[start - 1] >= '0' && layerName[start - 1] <= '9')
+        {
+            start--;
+        }
+        // A name without a trailing digit fails here, as a single non-digit character would.
+        return int.Parse(layerName.Substring(start));
     }
 
     /// <summary>
@@ -242,7 +270,7 @@
         // Only tiles on a higher layer cover this one.
         if (tile.sortingLayer > this.sortingLayer)
         {
-            keepTiles.Add(tile);
+            AddCover(tile);
         }
     }
 
@@ -255,14 +283,14 @@
         TileButton tile = collision.transform.GetComponent<TileButton>();
         if (tile.sortingLayer > this.sortingLayer)
         {
-            keepTiles.Remove(tile);
+            RemoveCover(tile);
         }
     }
 
 
     public void KeepMoveOne(TileButton tile)
     {
-        keepTiles.Remove(tile);
+        RemoveCover(tile);
         // Only the tint is refreshed. The collider keeps its state.
         UpdateGrey();
     }
@@ -320,7 +348,11 @@
     {
         for (int i = 0; i < keepTiles.Count; i++)
         {
-            allKeepTiles.Add(keepTiles[i]);
+            // A second call adds only tiles not copied before.
+            if (!allKeepTiles.Contains(keepTiles[i]))
+            {
+                allKeepTiles.Add(keepTiles[i]);
+            }
         }
     }
 
@@ -339,5 +371,17 @@
     {
         MyGameManager.Instance.OnClickTile -= Instance_OnClickTile;
         MyGameManager.Instance.OnWithdrawTile -= Instance_OnWithdrawTile;
+        liveTiles.Remove(this);
+        // A destroyed tile can neither cover nor return to the board, so no list keeps pointing
+        // at it, and a tile it still covered is uncovered.
+        for (int i = 0; i < liveTiles.Count; i++)
+        {
+            TileButton other = liveTiles[i];
+            other.allKeepTiles.RemoveAll(t => t == this);
+            if (other.RemoveCover(this))
+            {
+                other.RefreshCover();
+            }
+        }
     }
 }
